Two LocationRange values that point at the same spot in the same source file compare as different when their paths are spelled differently, for example `C:\Project\Main.c` and `c:/project/main.c`. Paths that differ only in letter case or directory separator should count as the same file, both for equality and for hashing. Callers also need a way to ask a location whether it lies in a given file, or in the same file as another location, under that same rule. A location without a path lies in no file. `FilePath` must keep returning the spelling it was given.

A LocationRange combines a file path, an offset range and a position range. The `==` operator decides whether two of them are equal, and it compares the paths with the plain string operator, which is ordinal and case-sensitive. The comment above that comparison says that this differs from `FileIsUnsaved`, which ignores case. So the code base already holds two opinions on when two paths name the same file, and this struct has the stricter one.

That strictness does not suit the data. The paths probably come partly from libclang and partly from the editor or project. Those sources need not agree on the case of a drive letter, or on whether an include path is joined with a slash or a backslash. If I compare a location in `C:\Project\Main.c` with one in `c:/project/main.c`, and both have the same offset and position ranges, the present operator returns false at the path comparison. In a set or dictionary the two would be kept as separate entries, although a user would see one location.

The second gap is that a caller who only wants to know whether a location belongs to a certain file has to read `FilePath` and choose a comparison itself. That is how differing rules arise in the first place. The struct owns the path, so it should answer the question. I will give it `IsInFile`, which takes a path, and `IsInSameFile`, which takes another location, and both will use the same path comparison as `==`.

The rule itself is deliberately small: treat `/` and `\` as the same character, then compare with `StringComparer.OrdinalIgnoreCase`. For the two paths above, both sides become the same text apart from case, so the comparison succeeds and the result depends on the two ranges alone, which are still compared exactly. A location in `C:\Project\Main.c` and one in `C:\Project\Main.h` remain unequal, because the last letter differs in more than case.

I considered `Path.GetFullPath`, which would also collapse `.` and `..` segments. It resolves relative paths against the current directory, so two equality checks on the same values could disagree if that directory changed in between. It can also throw on text that is not a valid path, and an equality operator should not do that. The cost of my choice is that `C:\Project\.\Main.c` and `C:\Project\Main.c` still count as different files. I will state that limit in the remarks on the struct, so that nobody assumes full path resolution.

Normalizing the path in the constructor would be another option, and it would make each comparison cheaper. However, `FilePath` would then return a changed spelling, and `Diagnostic` passes `TextLocation.FilePath` straight through as its `FileName`, so a changed spelling would probably reach users. Keeping a second, normalized field would avoid that, but it would make every copy of the struct larger. I prefer to normalize at comparison time. This may allocate a short string when a path contains a forward slash, which I accept. If profiling ever shows a cost, the private helper is the only place that has to change.

Hashing must follow equality. Today `GetHashCode` combines the offset range hash with the case-sensitive string hash of the path. If I relaxed only `==`, the two example locations would be equal and yet would almost certainly hash differently, and a dictionary would fail to find one by the other. So the hash will be computed from the separator-normalized path with the same comparer that equality uses. I keep that comparer in one static field so that the two cannot drift apart. `PositionRange` stays out of the hash, which remains correct because equal values still hash equally.

Missing paths need care. A null path and an empty path compare unequal today but hash alike, and I see no reason to alter either fact. The normalizing helper therefore returns null for null, and the comparer treats null as equal only to null. Two default LocationRange values, whose paths are both null, are still equal to each other.

The file question is different from equality here. If a location has no path, saying that it is in the same file as another location without a path would mislead a caller who filters by file. So `IsInFile` returns false whenever the location's own path is null or empty, whatever is passed in. When the location has a path and the argument is null, the comparison itself returns false. `IsInSameFile` delegates to `IsInFile` with the other location's path, so both methods agree in every case.

The visible effect for existing callers is limited to equality and hashing. `SourceLocation` and `SourceRange` construct LocationRange values through the constructor, whose signature is unchanged. A caller that removes duplicates from the ranges of a diagnostic will now merge entries that differ only in path spelling, which is the intention. On a case-sensitive file system, two files whose names differ only in case would be merged as well. Since `FileIsUnsaved` already ignores case, that assumption is not new to this code.

Tests should pin down that the two spellings above are equal, satisfy `Equals`, give a false `!=` and share a hash code when the ranges match. They should also check that a different offset range or position range still makes them unequal, and that `FilePath` returns each original spelling. For the file question I would check a match across spellings, a different file, a null argument, and two locations without a path, for which `IsInSameFile` must return false although `==` can return true.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Helper struct for the LibClangTranslationUnit to describe a LocationRange.
     /// </summary>
+    /// <remarks>
+    /// Two paths name the same file when they differ only in letter case or in the directory
+    /// separator. They are compared as text: relative paths are not resolved, and "." and ".."
+    /// segments are not collapsed.
+    /// </remarks>
     public struct LocationRange : IEquatable<LocationRange>
     {
+        // Shared by equality and hashing, so that equal locations always hash equally.
+        private static readonly StringComparer _filePathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly NationalInstruments.Core.TextOffsetRange _offsetRange;
         private readonly string _filePath;
         private readonly NationalInstruments.Core.PositionRange _positionRange;
@@ -25,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets the file path.
+        /// Gets the file path, spelled as it was given to the constructor. Equal locations can
+        /// therefore return paths that differ in letter case or directory separator.
         /// </summary>
         public string FilePath { get { return _filePath; } }
 
@@ -40,13 +49,51 @@
         public NationalInstruments.Core.PositionRange PositionRange { get { return _positionRange; } }
 
         /// <summary>
+        /// Determines whether this location lies in the given file
+        /// </summary>
+        /// <param name="filePath">path of the file</param>
+        /// <returns>True if both paths name the same file, false if this location has no path</returns>
+        public bool IsInFile(string filePath)
+        {
+            // A location without a path is in no file, so two missing paths do not match here.
+            return !string.IsNullOrEmpty(FilePath) && FilePathsMatch(FilePath, filePath);
+        }
+
+        /// <summary>
+        /// Determines whether this location lies in the same file as another one
+        /// </summary>
+        /// <param name="other">other location range</param>
+        /// <returns>True if both locations have a path and the paths name the same file</returns>
+        public bool IsInSameFile(LocationRange other)
+        {
+            return IsInFile(other.FilePath);
+        }
+
+        /// <summary>
+        /// Compares two file paths, ignoring letter case and the kind of directory separator
+        /// </summary>
+        private static bool FilePathsMatch(string left, string right)
+        {
+            return _filePathComparer.Equals(NormalizeSeparators(left), NormalizeSeparators(right));
+        }
+
+        /// <summary>
+        /// Replaces forward slashes with backslashes; a null path stays null
+        /// </summary>
+        private static string NormalizeSeparators(string filePath)
+        {
+            return filePath == null ? null : filePath.Replace('/', '\\');
+        }
+
+        /// <summary>
         /// LocationRange comparison
         /// </summary>
         /// <param name="other">other location range</param>
         /// <returns>Return's true or false if equal</returns>
         public bool Equals(LocationRange other)
         {
-            // Compares all three fields; see the == operator.
+            // Compares both ranges exactly and the file paths by the file they name; see the
+            // == operator.
             return this == other;
         }
 
@@ -70,8 +117,10 @@
         public override int GetHashCode()
         {
             // Leaves out PositionRange, which keeps equal values hashing equally. A null path
-            // hashes like an empty one even though the two compare unequal.
-            return OffsetRange.GetHashCode() ^ (FilePath ?? string.Empty).GetHashCode();
+            // hashes like an empty one even though the two compare unequal. The path is hashed
+            // by the same rule that the == operator compares it with.
+            string path = NormalizeSeparators(FilePath) ?? string.Empty;
+            return OffsetRange.GetHashCode() ^ _filePathComparer.GetHashCode(path);
         }
 
         /// <summary>
@@ -82,9 +131,9 @@
         /// <returns>Locations range are equal?</returns>
         public static bool operator ==(LocationRange left, LocationRange right)
         {
-            // File paths are compared ordinally and case-sensitively, unlike FileIsUnsaved, which
-            // ignores case.
-            return left.FilePath == right.FilePath && left.OffsetRange == right.OffsetRange &&
+            // File paths are compared ignoring case, like in FileIsUnsaved, and ignoring the kind
+            // of directory separator. Null only equals null, not an empty path.
+            return FilePathsMatch(left.FilePath, right.FilePath) && left.OffsetRange == right.OffsetRange &&
                    left.PositionRange == right.PositionRange;
         }
 
